Asteroid and power-up waves are placed unevenly, and a pair of asteroids can spawn on exactly the same spot. The random x position comes from Unity's integer Random.Range with an exclusive upper bound of 6, so x is always one of -6..5. Nothing ever appears at x = 6, and the spread leans to the left of centre. Each asteroid wave also draws its two positions independently, so both clones can land on the same point and look like a single asteroid. Random spawns should cover -6..6 evenly, and the two asteroids in a wave should always be at different positions.

Every random placement in this component uses `Random.Range(-6, 6)` for x. The integer overload of Unity's Random.Range excludes its maximum, and the existing doc comment on AsteroidWave1 already says so: x is one of -6..5. That gives six columns left of centre (-6 to -1), one at 0 and only five to the right (1 to 5). The spread is off-centre, and x = 6 can never come up. The same call appears in the six asteroid lines and in the three power-up methods, so all nine random spawns lean left. A power-up can never drop at x = 6 no matter how often powerUpWave1 runs.

The second weakness is one the AsteroidWave1 comment admits to: "The two draws are independent, so the asteroids may land on the same spot." Both clones come from the same prefab, so when the draws collide the player sees one asteroid where the wave meant to show two. With 12 x values and 30 y values (50..79) there are 360 spots. Any single asteroid wave therefore has a 1 in 360 chance of stacking its pair. An example is two draws of x = -6 and y = 79, which put both clones at (-6, 79, 0). The chance is small, but it is a plain defect in what each wave is supposed to produce, and it repeats across AsteroidWave1, 2 and 3.

For the range, the obvious fix is an upper bound of 7, so x runs over -6..6 and is symmetric about 0. I keep the y range at 50..79. Nothing about y is lopsided, and its bounds are written out in the comment as intended.

For the overlap, I could copy a redraw loop into each of the three asteroid methods. The three bodies are already line-for-line copies that differ only in the prefab, though, so I would rather pull the pair spawn into one private helper that takes the prefab. A second small helper produces one random asteroid position, so the -6..6 and 50..79 bounds are written once and the redraw can call it again. The helper draws the first position, draws the second, and draws the second again while it equals the first. Only then does it instantiate both clones. With 13 × 30 = 390 spots, the loop almost always ends on the first try. Comparing the two Vector3 values with == is safe here because every component is a whole number.

Callers see the same shape. Each asteroid wave still creates two clones of its own prefab, in the same order. tempShip still ends up holding the second clone, as the field comment describes. A missing prefab still makes Instantiate throw, just as before. The public method names stay the same, so anything that adds this component and calls the waves keeps working. The helpers are private instance methods, not fields, so they add nothing to the Inspector and do not affect serialization. The comments in AsteroidWave2 and AsteroidWave3 say they use "the same random placement as AsteroidWave1", and that stays true once all three go through the helper.

The power-up methods each spawn a single object, so overlap does not apply to them. They only need the bound moved to 7. Their doc comment says "-6..5", which becomes false, so it has to change to -6..6. The AsteroidWave1 summary also needs rewriting: its example and its sentence about landing on the same spot describe behaviour that is going away.

Take a couple of inputs. Under the present lines, a run that draws x = -6, y = 79 twice stacks both asteroid1 clones at (-6, 79, 0). Under the new lines the second position is drawn again, say to (6, 62, 0), and the clones appear at (-6, 79, 0) and (6, 62, 0). That second point was unreachable before. For powerUpWave2, the present code can only return x in -6..5. Afterwards x = 6 comes up about one time in 13.

A test should call each asteroid wave many times on a LoadEnemy with its prefabs assigned. It should check that every call adds exactly two objects with different positions, that every x lies in -6..6 and every y in 50..79, and that x = 6 appears at least once across the runs. A matching test on the power-up waves should check the x bounds, that x = 6 is reachable, and that y stays fixed at 50.

@@ -100,30 +100,48 @@
     }
     /// <summary>
     /// Drops two asteroid1 clones at random spots. Unity's integer Random.Range excludes its upper
-    /// bound, so x is one of -6..5 and y one of 50..79; draws of -6 and 79, for example, give (-6,
-    /// 79, 0). The two draws are independent, so the asteroids may land on the same spot.
+    /// bound, so x is drawn with an upper bound of 7 to give one of -6..6, symmetric about x = 0,
+    /// and y is one of 50..79; draws of 6 and 79, for example, give (6, 79, 0). The second spot is
+    /// drawn again until it differs from the first, so the two asteroids never land on each other.
     /// </summary>
     public void AsteroidWave1 () {
-        tempShip = (Transform)Instantiate(asteroid1, new Vector3(Random.Range(-6, 6), Random.Range(50, 80), 0), Quaternion.identity);
-        
-        tempShip = (Transform)Instantiate(asteroid1, new Vector3(Random.Range(-6, 6), Random.Range(50, 80), 0), Quaternion.identity);
+        SpawnAsteroidPair(asteroid1);
+    }
+    
+    /// <summary>
+    /// Picks a random asteroid spot with integer x in -6..6 and integer y in 50..79.
+    /// </summary>
+    Vector3 RandomAsteroidPosition () {
+        return new Vector3(Random.Range(-6, 7), Random.Range(50, 80), 0);
+    }
+    
+    /// <summary>
+    /// Spawns two clones of the given asteroid at distinct random spots. With 13 x values and 30 y
+    /// values there are 390 spots, so the redraw loop ends almost at once. tempShip is left holding
+    /// the second clone.
+    /// </summary>
+    void SpawnAsteroidPair (Transform asteroid) {
+        Vector3 first = RandomAsteroidPosition();
+        Vector3 second = RandomAsteroidPosition();
+        while(second == first){
+            second = RandomAsteroidPosition();
+        }
+        tempShip = (Transform)Instantiate(asteroid, first, Quaternion.identity);
+        
+        tempShip = (Transform)Instantiate(asteroid, second, Quaternion.identity);
     }
     
     //------------------
     
     public void AsteroidWave2 () {
         // Uses the same random placement as AsteroidWave1, with asteroid2.
-        tempShip = (Transform)Instantiate(asteroid2, new Vector3(Random.Range(-6, 6), Random.Range(50, 80), 0), Quaternion.identity);
-        
-        tempShip = (Transform)Instantiate(asteroid2, new Vector3(Random.Range(-6, 6), Random.Range(50, 80), 0), Quaternion.identity);
+        SpawnAsteroidPair(asteroid2);
     }
     
     //------------------
     public void AsteroidWave3 () {
         // Uses the same random placement as AsteroidWave1, with asteroid3.
-        tempShip = (Transform)Instantiate(asteroid3, new Vector3(Random.Range(-6, 6), Random.Range(50, 80), 0), Quaternion.identity);
-        
-        tempShip = (Transform)Instantiate(asteroid3, new Vector3(Random.Range(-6, 6), Random.Range(50, 80), 0), Quaternion.identity);
+        SpawnAsteroidPair(asteroid3);
     }
     
     /// <summary>
@@ -277,23 +295,24 @@
     }
     
     /// <summary>
-    /// Spawns one power-up at a random integer x in -6..5 and a fixed height of y = 50.
+    /// Spawns one power-up at a random integer x in -6..6 (Random.Range's upper bound of 7 is
+    /// exclusive) and a fixed height of y = 50.
     /// </summary>
     public void powerUpWave1(){
-    tempPowerUp = (Transform)Instantiate(powerUp1, new Vector3(Random.Range(-6, 6), 50, 0), Quaternion.identity);
+    tempPowerUp = (Transform)Instantiate(powerUp1, new Vector3(Random.Range(-6, 7), 50, 0), Quaternion.identity);
     }
     
     /// <summary>
     /// Works like powerUpWave1, with powerUp2.
     /// </summary>
     public void powerUpWave2(){
-    tempPowerUp = (Transform)Instantiate(powerUp2, new Vector3(Random.Range(-6, 6), 50, 0), Quaternion.identity);
+    tempPowerUp = (Transform)Instantiate(powerUp2, new Vector3(Random.Range(-6, 7), 50, 0), Quaternion.identity);
     }
     /// <summary>
     /// Works like powerUpWave1, with powerUp3.
     /// </summary>
     public void powerUpWave3(){
-    tempPowerUp = (Transform)Instantiate(powerUp3, new Vector3(Random.Range(-6, 6), 50, 0), Quaternion.identity);
+    tempPowerUp = (Transform)Instantiate(powerUp3, new Vector3(Random.Range(-6, 7), 50, 0), Quaternion.identity);
     }
     
     /// <summary>
